The invoice list can show one resident's invoices while another resident is active. If the resident changes during a load, whichever request answers last fills the list, and the refresh indicator stops at the first answer. If a load fails, the previous resident's invoices stay up with no sign of failure.

The list should only ever hold the active resident's invoices and be emptied as soon as the resident changes. Refreshing should last until the newest load ends. The screen needs to tell a failed load from a resident without invoices. The reload command should report failure that way instead of throwing; directly awaited reloads still fault.

The loading code treats every request as if it were the only one. ReloadData sets IsRefreshing, awaits GetInvoices with the IDNAVRES of the resident active at that moment, and assigns whatever comes back to Invoices. Start calls it without awaiting, and so does OnPropertyChanged when ActiveResident changes. Nothing stops two of these from running together, and nothing checks on return whether the answer still belongs to the resident on screen.

Take residents A and B. Start asks for A, whose three invoices take four seconds; after one second the user switches to B, whose single invoice takes one second. Under the present lines, B's invoice appears at second two and IsRefreshing goes false. At second four A's answer arrives and is assigned too, so B is active with A's three invoices listed and nothing on screen hints at it.

With the new lines the first load takes number 1 and the second takes number 2. The switch empties the list at second one and IsRefreshing stays true. At second two number 2 is still the latest, so B's invoice is assigned and refreshing ends. At second four number 1 no longer matches _loadVersion, so A's three invoices are dropped and neither the list nor any flag moves.

The second weakness is failure. Suppose A's three invoices are shown, the user switches to B, and the request throws something other than SARInvalidSessionException. Today Invoices is never assigned, so A's rows stay under B, the finally block sets IsRefreshing to false, and the faulted task goes to a caller that ignores it. The screen looks like a completed load. Afterwards it should hold an empty list, with LoadFailed true and HasNoInvoices false.

I choose a counter over comparing IDNAVRES before and after the await. The comparison would handle A to B, but not A to B and back to A, where two requests for A are in flight and the older could overwrite the newer. It would also leave open which of them may end the refreshing state. One number answers both questions: only the newest load may touch what the screen shows.

Cancelling the older request would be the other natural route, but GetInvoices is called here with the identifier alone, and giving it a cancellation argument would reach into the service and probably other callers. Ignoring a late answer costs one wasted response and stays within this view model. Queueing loads one after another would be worse, since B would have to wait for A's slow answer.

Emptying the list has to depend on why the load runs. A pull to refresh for the same resident should keep the present rows until new ones arrive, because they are still that resident's invoices. A resident change makes them wrong at once. So the shared loader takes a residentChanged flag, which only the ActiveResident handler passes as true. I assign an empty list and not null, because a view that has already received a list may be reading its Count.

An empty list then has three possible meanings: still loading, failed, or truly no invoices. HasNoInvoices is true only when a list exists, it has no entries, no refresh is running and the last load did not fail. It is derived, so the setters of Invoices, IsRefreshing and LoadFailed each raise its notification. A stored flag would need setting on every path and could drift from the values it describes.

The order of assignments matters for that property. IsRefreshing goes true first, and only then is LoadFailed cleared and the list possibly emptied; otherwise a retry after a failure would briefly announce that there are no invoices. At the other end, the result or the failure is recorded before the finally block ends refreshing, so by the time the indicator stops the outcome is already settled.

A session exception still goes to HandleSessionException, even from a superseded load, since an invalid session is not tied to the resident that was asked for. If the load is the newest, LoadFailed is set as well, because an empty list after an expired session says nothing about how many invoices exist. For any other exception the flag is set under the same condition and the exception is thrown on, so code that awaits ReloadData directly still receives a faulted task as it does now.

Start, the resident change and the reload command have no caller that deals with a fault. They go through a small wrapper that awaits the loader and swallows what it throws, because the flag has already told the screen. For the first two this replaces a task nobody looked at. For ReloadCommand it is a real difference: today the exception leaves through MvxAsyncCommand, which probably rethrows it where no one can catch it, and that makes a poor retry button after a network failure.

Some edges are deliberate. If two reloads for the same resident overlap and the newer fails, the older answer is dropped even if it arrives intact; the rows already there stay and LoadFailed is true, which is honest and can be retried. ActiveResident is still read inside the try block, so an exception there counts as a failed load, much as it faults the task today. The counter is a plain int without locking, which relies on property changes and continuations running on the UI thread; that is probably so for this view model, but worth checking.

The views need no change to keep working, since Invoices, IsRefreshing, ReloadData and the command keep their names and types. They do have to bind LoadFailed and HasNoInvoices before a user sees the distinction. Until then the visible gain is that wrong rows disappear at once and a late answer cannot bring them back.

A test should use a fake service whose answers are completed by hand. Start a load for A, switch to B, complete B and then A, and assert that Invoices holds B's list; then complete A first and assert that the list stays empty and IsRefreshing true until B answers. Further cases should cover a failing load after a switch, a failing refresh that keeps its rows, an empty answer that turns HasNoInvoices true, and a direct ReloadData call that still faults while the command does not.

@@ -1,6 +1,8 @@
 /*
  * Lists the active resident's invoices by IDNAVRES, loading them on start, on reload and when
- * ActiveResident changes. Two commands open an invoice's detail, one as a dialog and one by
+ * ActiveResident changes. When loads overlap, only the latest one decides the list and the
+ * refreshing, failed and empty state around it.
+ * Two commands open an invoice's detail, one as a dialog and one by
  * navigation. Both first put the invoice in AppSession.ActiveInvoice, which ResBillDetailViewModel
  * reads for its Invoice property.
  */
@@ -22,6 +24,10 @@
         private readonly IInvoicesService _invoicesService;
         private readonly IDialogsService _dialogsService;
 
+        // Number of the latest load. A load whose number no longer matches has been superseded
+        // and must not touch the list or its state.
+        private int _loadVersion;
+
         public List<Invoice> _invoices;
         public List<Invoice> Invoices
         {
@@ -30,6 +36,7 @@
             {
                 _invoices = value;
                 RaisePropertyChanged(() => Invoices);
+                RaisePropertyChanged(() => HasNoInvoices);
             }
         }
 
@@ -41,7 +48,31 @@
             {
                 _isRefreshing = value;
                 RaisePropertyChanged(() => IsRefreshing);
-            }
+                RaisePropertyChanged(() => HasNoInvoices);
+            }
+        }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the latest load ended without an answer. It is cleared when a new load begins.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+                RaisePropertyChanged(() => HasNoInvoices);
+            }
+        }
+
+        /// <summary>
+        /// True only when a finished load found no invoices, not while loading or after a failure.
+        /// </summary>
+        public bool HasNoInvoices
+        {
+            get { return !_isRefreshing && !_loadFailed && _invoices != null && _invoices.Count == 0; }
         }
 
         public ResBillingViewModel(IInvoicesService invoicesService, IDialogsService dialogsService)
@@ -61,7 +92,7 @@
         {
             base.Start();
 
-            ReloadData();
+            LoadAndReportFailure(false);
         }
 
         public IMvxCommand InvoiceDetailCommand
@@ -112,41 +143,95 @@
         {
             get
             {
-                return new MvxAsyncCommand(ReloadData);
-            }
-        }
-
-        /// <summary>
-        /// IsRefreshing stays true until the request ends. Finally resets it on success, on the
-        /// handled session exception, and on any other exception, which faults the returned task.
-        /// </summary>
-        public async Task ReloadData()
-        {
+                return new MvxAsyncCommand(() => LoadAndReportFailure(false));
+            }
+        }
+
+        /// <summary>
+        /// Loads the invoices again and keeps the present list until the answer arrives. The
+        /// handled session exception ends the task normally, any other exception faults it.
+        /// </summary>
+        public Task ReloadData()
+        {
+            return LoadInvoices(false);
+        }
+
+        /// <summary>
+        /// For callers that cannot handle a faulted task. The screen learns of the failure from
+        /// LoadFailed, which is set before the exception gets here.
+        /// </summary>
+        private async Task LoadAndReportFailure(bool residentChanged)
+        {
+            try
+            {
+                await LoadInvoices(residentChanged);
+            }
+            catch (Exception)
+            {
+                // Already reported through LoadFailed.
+            }
+        }
+
+        /// <summary>
+        /// IsRefreshing is set first and reset last, so that HasNoInvoices never turns true in
+        /// between. A superseded load leaves the list and the state to the load that replaced it.
+        /// </summary>
+        private async Task LoadInvoices(bool residentChanged)
+        {
+            int version = ++_loadVersion;
+
             IsRefreshing = true;
+            LoadFailed = false;
             try
             {
-                Invoices = await _invoicesService.GetInvoices(this.ActiveResident.IDNAVRES);
+                if (residentChanged)
+                {
+                    Invoices = new List<Invoice>();
+                }
+
+                List<Invoice> invoices = await _invoicesService.GetInvoices(this.ActiveResident.IDNAVRES);
+                if (version == _loadVersion)
+                {
+                    Invoices = invoices;
+                }
             }
             catch (SARInvalidSessionException)
             {
+                MarkFailed(version);
                 ExceptionHandling.HandleSessionException();
             }
+            catch (Exception)
+            {
+                MarkFailed(version);
+                throw;
+            }
             finally
             {
-                IsRefreshing = false;
+                if (version == _loadVersion)
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        private void MarkFailed(int version)
+        {
+            if (version == _loadVersion)
+            {
+                LoadFailed = true;
             }
         }
 
         /// <summary>
         /// Other property-change notifications are not passed to the base handler. ActiveResident
-        /// changes are passed on and trigger an unawaited reload.
+        /// changes are passed on, empty the list and trigger an unawaited load for the new resident.
         /// </summary>
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ActiveResident")
             {
                 base.OnPropertyChanged(sender, e);
-                ReloadData();
+                LoadAndReportFailure(true);
             }
         }
 
